A HelpersGPR object is bound to the engine it was built with for its whole lifetime. The three helper properties are get-only and set only in the constructor. When the application reopens the company on a fresh engine, every holder of the HelpersGPR has to build and share a new one. We want a way to point an existing HelpersGPR at a different engine so its helpers follow. Passing the engine it already uses should leave the current helpers as they are.

Today the HelpersGPR constructor stores the engine in EngineERP. It then builds GprOrdensFabrico, GprDiariosTrabalho and GprCriacaoExercicios on that same engine. OrdensFabrico, DiariosTrabalho and CriacaoExercicios are get-only auto-properties. The comment above them says plainly that the constructor is the only place they can be set. So the only way to move to another PRImotor is to build a whole new HelpersGPR and hand it to every piece of code that holds the old one. That is awkward for an object meant to be a long-lived grouping of helpers around the current engine.

I want a public method on HelpersGPR that takes a new engine and rebuilds the three helpers on it. Each helper also keeps its own EngineERP field, and the helpers are partial classes with other parts elsewhere. I would rather not reach into them and repoint that field. Building fresh instances keeps each helper's "built once on one engine" contract. The comment in GprCriacaoExercicios already describes that contract, and I will extend it to say a switch produces a new helper rather than repointing this one. To share the work, the constructor body moves into a private method that stores the engine and creates the three helpers. Both the constructor and the new method call it.

The properties become get with a private set. Every current caller only reads them, so each existing read still compiles and returns a helper built on the constructor's engine until the new method is called. The comment above them becomes false as it stands. It must now say that only the constructor and the engine switch replace the helpers, and that between those calls each access returns the same instance.

The new method returns early when the engine passed is the same reference as EngineERP. Then code that keeps a helper reference and calls the method defensively does not churn instances. That check must not sit in the constructor path. There EngineERP starts out null, so a null engine would match and leave the helpers unbuilt, while today they are created holding null. The constructor therefore calls the private builder directly, and its "no null check" comment stays true. The new method does no null check either, which keeps it in line with the constructor. Passing null after a real engine rebuilds the helpers with null, the same as constructing with null.

An example: h = new HelpersGPR(a), then f = h.OrdensFabrico. Today there is no way to move h to engine b, so the caller must write new HelpersGPR(b) and redistribute it. With the change, h.AlterarMotor(b) stores b, and h.OrdensFabrico now returns a new GprOrdensFabrico built on b. The earlier f still holds a, because it was built on a and is never touched. Calling h.AlterarMotor(b) a second time hits the reference check. It returns at once, and h.OrdensFabrico is the same instance as after the first call. The same holds for DiariosTrabalho and CriacaoExercicios.

A test should pin down these cases. After a switch to a different engine, all three properties return new instances. After a switch to the same engine, they return the identical instances. A reference taken before a switch is not the one returned afterwards. I am not adding locking. The class has none today, and the switch is meant to happen at the same point where the caller would otherwise rebuild HelpersGPR.

@@ -15,6 +15,24 @@
         /// </summary>
         public                                          HelpersGPR              (   PRImotor                Engine        )
                                                                                         {
+                                                        CriarHelpers                    ( Engine );
+                                                        }
+
+        /// <summary>
+        /// Points every helper at another engine, for instance after the company is reopened on a
+        /// new PRImotor. The three helpers are rebuilt, so references taken from the properties
+        /// before the call keep working against the previous engine. Passing the engine already in
+        /// use keeps the current helpers. As in the constructor there is no null check.
+        /// </summary>
+        public                                          void                    AlterarMotor            (   PRImotor                Engine        )
+                                                                                        {
+                                                        if ( ReferenceEquals ( Engine, EngineERP ) )
+                                                            return;
+                                                        CriarHelpers                    ( Engine );
+                                                        }
+
+        void                                            CriarHelpers            (   PRImotor                Engine        )
+                                                                                        {
                                                         EngineERP                       = Engine;
                                                         OrdensFabrico                   = new GprOrdensFabrico              ( Engine );
                                                         DiariosTrabalho                 = new GprDiariosTrabalho            ( Engine );
@@ -22,12 +40,12 @@
                                                         }
 
         /// <summary>
-        /// This is a get-only auto-property, so the constructor is the only place it can be set,
-        /// and each access returns the same instance.
+        /// The setter is private, so only the constructor and AlterarMotor replace the helper;
+        /// between those calls each access returns the same instance.
         /// </summary>
-        public                                              GprOrdensFabrico    OrdensFabrico           { get; }
-        public                                              GprDiariosTrabalho     DiariosTrabalho         { get; }
-		public                                              GprCriacaoExercicios    CriacaoExercicios       { get; }
+        public                                              GprOrdensFabrico    OrdensFabrico           { get; private set; }
+        public                                              GprDiariosTrabalho     DiariosTrabalho         { get; private set; }
+		public                                              GprCriacaoExercicios    CriacaoExercicios       { get; private set; }
 		
 						//      exercicios          ---------------------------------------------------------------------------------
 
@@ -35,6 +53,7 @@
 			{					
 			/// <summary>
 			/// Holds the same engine instance that HelpersGPR passes in when it builds this helper.
+			/// It is never repointed: when HelpersGPR switches engine it builds a new helper instead.
 			/// </summary>
 			PRImotor                                        EngineERP;
 
